IsEnabled on a workflow item only tells whether that one item is switched on. An item inside a disabled parent still reports itself as enabled, so anything that wants the real answer has to climb the parents by itself. We want one shared way to ask any workflow item whether it and all its parents are enabled and, if not, which item is the nearest disabled one. IsEnabled itself must keep its meaning, and existing item classes must keep compiling unchanged.

IsEnabled is a plain read/write bool on the item, and Parent is a separate reference to another IWorkflowItem. Nothing in the contract ties the two together, and nothing says that the flag ignores the parent. A caller holding a step whose IsEnabled is true can easily take that as the whole answer, although the container around the step may be switched off. The data needed for a proper answer is already there, because Parent holds the item object itself and not a string that would need a lookup.

The obvious move is a new member on the interface, but that is the wrong place. WorkflowItem implements IWorkflowItem, and IWorkflowActivity and IWorkflowCompositeItem extend it, so a new required member would break every implementing class until each one supplies it. A default body in the interface depends on a language version and runtime I would have to check first. Extension methods over IWorkflowItem need only IsEnabled and Parent, work for every kind of item, and leave the implementers alone. Changing what IsEnabled returns is out too: it has a setter and is probably saved and edited as the item's own setting, so mixing in the parent's state would blur what the user chose.

I want two questions answered by one walk. FindDisabledSource starts at the item, goes up through Parent, and returns the first item whose IsEnabled is false, or null when the chain ends without one. IsEnabledWithParents is then just a check that this result is null, so the two can never disagree. Returning the item and not only a bool matters because a designer or log can then say which container is responsible. I choose the nearest disabled item over the outermost one, since it is the first obstacle seen from the item being asked about.

Take a step with IsEnabled true whose Parent is a group with IsEnabled false, and the group has no parent. Today the only thing to read on the step is IsEnabled, which gives true. With the new methods, IsEnabledWithParents gives false and FindDisabledSource returns the group, while IsEnabled on the step still gives true. If the step itself is false and the group is true, FindDisabledSource returns the step. If both are true, it returns null and IsEnabledWithParents gives true.

An item with a null Parent is checked on its own flag and the walk stops there. The loop looks at the item before testing for null, so calling either method on a null reference fails just as reading IsEnabled on it would, and does not quietly answer that nothing is disabled. A chain of parents that loops back on itself would never end if every item in it were enabled; Parent is settable, so that is possible in principle, but it would be a broken tree and I leave it alone.

The comments on IsEnabled and Parent should state the split, so that a reader of the contract finds the wider question. Tests should pin down a lone item in both states, a disabled direct parent, a disabled grandparent under an enabled parent, and two disabled ancestors where the nearer one is returned. They should also confirm that IsEnabled on the item is untouched after asking.

@@ -16,6 +16,10 @@
         string Id { get; set; }
         string DependsOn { get; set; }
         bool IsVisible { get; set; }
+        /// <summary>
+        /// The item's own setting only; a disabled parent does not change it. Use
+        /// IsEnabledWithParents to take the parents into account.
+        /// </summary>
         bool IsEnabled { get; set; }
         bool IsCompleted { get; set; }
         int Completions { get; set; }
@@ -31,7 +35,7 @@
         string LinkedTo { get; set; }
         /// <summary>
         /// Parent holds the item object itself, whereas PreviousItem and NextItem below are plain
-        /// strings.
+        /// strings. FindDisabledSource follows this link upwards until it is null.
         /// </summary>
         IWorkflowItem Parent { get; set; }
         string PreviousItem { get; set; }
@@ -53,4 +57,37 @@
         /// </summary>
         bool IsPartOfYesBranch { get; }
     }
+
+    /// <summary>
+    /// Answers whether an item is enabled once its parents are taken into account.
+    /// </summary>
+    public static class WorkflowItemEnabledState
+    {
+        /// <summary>
+        /// Returns the nearest disabled item, starting at the item itself and going up through
+        /// its parents, or null when none of them is disabled.
+        /// </summary>
+        public static IWorkflowItem FindDisabledSource(this IWorkflowItem item)
+        {
+            IWorkflowItem current = item;
+            do
+            {
+                if (!current.IsEnabled)
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            while (current != null);
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the item and all of its parents are enabled.
+        /// </summary>
+        public static bool IsEnabledWithParents(this IWorkflowItem item)
+        {
+            return item.FindDisabledSource() == null;
+        }
+    }
 }
